A revenue variation row carries a client's fees and expenses for one month, in reais and in dollars, but it cannot say how any of those amounts changed. Whoever needs the change has to subtract amounts by hand and make sure both rows belong together.

Given a row and an earlier row of the same client, we want the change in fees and in expenses, each in both currencies, positive when the amount rose. Missing rows, rows of different clients, rows with no client or month set, and rows not from an earlier month must be refused with an argument error. Existing columns and values stay as they are.

The class is meant to describe revenue variation, yet a single row only holds absolute amounts for one client and one month: vlHonorariosReal, vlHonorariosDolar, vlDespesasReal and vlDespesasDolar. The variation only appears once two rows are set against each other, and nothing in the row does that. Rows travel together, since another message holds them in an array called Items, so the rows to compare are probably at hand wherever the report is built.

The subtraction itself is trivial; the risk is in picking the pair. cdCliente starts at int.MinValue and dtExecucao at DateTime.MinValue, while the amounts start at 0m. A row that was never filled therefore looks like a month with no revenue, and a plain subtraction against it yields a believable number. The same goes for two rows of different clients, or two rows passed in the wrong order, where only the sign is wrong. The check belongs next to the sentinels, in the class that defines them.

I want methods and not new properties. Every property here carries a ColumnAttributes that names its column, and the data layer probably walks the properties to fill a row. A computed property has no column to name, so I would either have to invent one or leave a property without the attribute and hope the layer tolerates it. A method avoids the question and keeps the header's statement about every property true. It also needs no new field, so the serialized state of this [Serializable] class does not change.

Each of the four amounts gets its own method taking the earlier row: CalcularVariacaoHonorariosReal, CalcularVariacaoHonorariosDolar, CalcularVariacaoDespesasReal and CalcularVariacaoDespesasDolar. One method with a flag for currency and another for kind would be shorter, but calls to it would read badly, and the separate names follow the property names already in place. I am not adding a sum of fees and expenses, because whether expenses count as revenue is a business decision that this row does not settle. I also leave out a percentage: an earlier amount of 0m would force a rule for division by zero that nobody has asked for.

All four go through one private check, ValidarAnterior. A null row gives an ArgumentNullException. An unset client on the current row, or a client that differs between the rows, gives an ArgumentException. Testing the sentinel on the current row alone is enough, because if only the other row is unset the two codes differ and the comparison catches it. Without that sentinel test, two blank rows would count as the same client.

For the date I compare months and not full dates. dtExecucao maps to dtMesAno, so the month is what matters, and I would rather not depend on which day the column happens to hold. Year times twelve plus month gives a number that orders months across years: February 2024 is 24290 and March 2024 is 24291. The earlier row must have the strictly smaller number, so two dates within the same month are refused. An unset date on the earlier row would give 13 and pass as very early, so it needs its own test. An unset date on the current row also gives 13, and no other row can be below that, so the ordering test already refuses it.

Take client 7 with a March 2024 row of 12000 in fees and 500 in expenses in reais, and 2400 and 100 in dollars. Its February row has 15000, 800, 3000 and 160 in the same order. Today the March row offers only its own four values. With the new methods, called on March with February as the argument, fees give -3000 in reais and -600 in dollars, and expenses give -300 and -60.

Now pass a freshly constructed row as the earlier one. Subtracting by hand today gives 12000 for fees in reais, which reads as a rise from nothing. The new method throws an ArgumentException, because int.MinValue is not 7. Calling it on February with March as the argument also throws, where a hand subtraction would give 3000 with the wrong sign.

The earlier month does not have to be the one immediately before, so a comparison with the same month of the previous year works too. One thing still has to be checked: the row also has a folder and a case title, and if the query returns several rows for a client in one month, the caller must pair or sum them first. The check covers client and month only, and the comments should say so.

Tests should pin the four results above, each from its own amount so that a swapped currency or kind shows up. They should also cover a null argument, different clients, two blank rows, each row with an unset date, two days of the same month, and December against the following January. The comments on the class and on the starting values need a sentence each, so that the sentinels' new role is written down.

@@ -2,7 +2,9 @@
  * Holds one row of revenue variation per client and month: fee and expense amounts each in reais
  * and in dollars, plus group, client, status, area, folder, title and party texts. Every property
  * is a plain wrapper over a private field with a ColumnAttributes naming its column, a type and
- * false; no DataReference is used in this row.
+ * false; no DataReference is used in this row. The CalcularVariacao methods give the change of
+ * each amount since an earlier month of the same client. They are methods and not properties
+ * because they have no column of their own.
  */
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Only cdCliente and the date carry sentinels, int.MinValue and DateTime.MinValue; the
-        /// four decimal amounts start at 0m and the strings at null.
+        /// four decimal amounts start at 0m and the strings at null. An unfilled row thus looks
+        /// like a month without revenue, so ValidarAnterior refuses rows that still hold a
+        /// sentinel.
         /// </summary>
         private int _cdCliente = int.MinValue;
         private decimal _vlHonorariosReal;
@@ -51,6 +55,20 @@
 			set { _vlHonorariosDolar = value; }
 		}
 		/// <summary>
+		/// Change in fees, in reais, since an earlier month of the same client; positive on a rise.
+		/// </summary>
+		public decimal CalcularVariacaoHonorariosReal(MBIVariacaoDeReceita anterior) {
+			ValidarAnterior(anterior);
+			return _vlHonorariosReal - anterior._vlHonorariosReal;
+		}
+		/// <summary>
+		/// Change in fees, in dollars, since an earlier month of the same client; positive on a rise.
+		/// </summary>
+		public decimal CalcularVariacaoHonorariosDolar(MBIVariacaoDeReceita anterior) {
+			ValidarAnterior(anterior);
+			return _vlHonorariosDolar - anterior._vlHonorariosDolar;
+		}
+		/// <summary>
 		/// The expense columns are not symmetric: reais uses vlValorDespesaEmReais in the singular
 		/// while dollars uses vlValorDespesasEmDolar in the plural, so the two strings differ by
 		/// more than the currency word.
@@ -64,6 +82,20 @@
 		public decimal vlDespesasDolar {
 			get { return _vlDespesasDolar; }
 			set { _vlDespesasDolar = value; }
+		}
+		/// <summary>
+		/// Change in expenses, in reais, since an earlier month of the same client; positive on a rise.
+		/// </summary>
+		public decimal CalcularVariacaoDespesasReal(MBIVariacaoDeReceita anterior) {
+			ValidarAnterior(anterior);
+			return _vlDespesasReal - anterior._vlDespesasReal;
+		}
+		/// <summary>
+		/// Change in expenses, in dollars, since an earlier month of the same client; positive on a rise.
+		/// </summary>
+		public decimal CalcularVariacaoDespesasDolar(MBIVariacaoDeReceita anterior) {
+			ValidarAnterior(anterior);
+			return _vlDespesasDolar - anterior._vlDespesasDolar;
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("dsGrupo", typeof(String), false)]
 		public string dsGrupo {
@@ -113,5 +145,21 @@
 			get { return _dtExecucao; }
 			set { _dtExecucao = value; }
 		}
+		/// <summary>
+		/// A variation only makes sense against an earlier month of the same client, so any other
+		/// row is refused. Only the year and month of dtExecucao count, not the day. Folder and
+		/// case are not compared; pairing those is up to the caller.
+		/// </summary>
+		private void ValidarAnterior(MBIVariacaoDeReceita anterior) {
+			if (anterior == null)
+				throw new ArgumentNullException("anterior");
+			if (_cdCliente == int.MinValue || anterior._cdCliente != _cdCliente)
+				throw new ArgumentException("As duas linhas devem ser do mesmo cliente.", "anterior");
+
+			int mesAtual = _dtExecucao.Year * 12 + _dtExecucao.Month;
+			int mesAnterior = anterior._dtExecucao.Year * 12 + anterior._dtExecucao.Month;
+			if (anterior._dtExecucao == DateTime.MinValue || mesAnterior >= mesAtual)
+				throw new ArgumentException("A linha comparada deve ser de um mes anterior.", "anterior");
+		}
     }
 }
